The cost-centre screen gives too little to go on when something fails. A refused delete says the centre is in use but not by how many payables. A failed delete does not name the record or the server error number. A database failure while loading a record from the list is not caught at all. Each of these should report the record code, the count or the error, and leave a trace line.

Today the delete path counts the rows in ContaPagar that point at the current code. It only uses that count for a greater-than-zero test, so the user reads "Centro de custo em uso em contas a pagar" with no idea how many payables to reassign first. When the DELETE or the count itself throws, the catch shows "Falha ao excluir. Erro: " plus the message. It names neither the code being deleted nor the SqlException number, and nothing is written anywhere a support person could read later. The load path is worse. `carrega` has a try with only a finally, so a SqlException raised while reading a record escapes into `dgvLista_CellDoubleClick`. The user then gets the generic unhandled-exception dialog instead of the screen's usual error box.

I keep the user-facing reporting in the same MessageBox style the form already uses. Next to it I write a `Trace.WriteLine` line from System.Diagnostics, which needs a new using. Trace costs nothing when no listener is configured, needs no new dependency, and is the standard-library way to get a text log out of a WinForms app. I considered routing errors through `buscaLista`'s "Falha ao efetuar a conexão" message. That message is about listing, though, and it would hide which record was involved. I also considered changing `carrega`'s return value so callers could react. Its only caller is the double-click handler, and reporting the failure inside `carrega` is simpler and keeps the signature.

In the delete path I hold the count in a local so the message can say "em uso em 3 conta(s) a pagar". I also trace the refusal with the code. After the DELETE I keep the affected-row count from `ExecuteNonQuery` and trace it. A zero there means another station removed the row first. That is worth a log line but not a change in behaviour, so the screen still refreshes and clears as before. The delete catch now includes `txbCodigo.Text` and `ex.Number` and traces the whole exception. `txbCodigo.Text` is still filled at that point, because `limpaTela` only runs after a successful delete.

In `carrega` I add a catch for SqlException between the try body and the existing finally. It traces the exception with the requested code and shows "Falha ao carregar o registro <codigo>. Erro <n>: <mensagem>". The finally still disconnects. No field is half-filled, because the text boxes are only assigned after `dr.Read()` succeeds and the exception comes before or during that read.

For example, deleting code 7 while three payables use it now shows "Centro de custo em uso em contas a pagar, não pode ser excluído!". Afterwards it shows "Centro de custo em uso em 3 conta(s) a pagar, não pode ser excluído!" and writes one trace line. Double-clicking a row while the server is unreachable now throws out of the grid handler. Afterwards it shows the error box with code and error number, and the form stays usable. A test should pin the count in the refusal message and check that a load failure no longer escapes the double-click handler.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Principal
@@ -99,22 +100,27 @@
                 comando.CommandText = "SELECT COUNT(*) FROM ContaPagar WHERE CodCentroCusto = @Codigo";
                 comando.Parameters.Clear();
                 comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-                if (Convert.ToInt32(comando.ExecuteScalar()) > 0)
-                {
-                    MessageBox.Show("Centro de custo em uso em contas a pagar, não pode ser excluído!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int emUso = Convert.ToInt32(comando.ExecuteScalar());
+                if (emUso > 0)
+                {
+                    Trace.WriteLine("CentroCusto: exclusão do código " + txbCodigo.Text + " recusada, " + emUso + " conta(s) a pagar vinculada(s).");
+                    MessageBox.Show("Centro de custo em uso em " + emUso + " conta(s) a pagar, não pode ser excluído!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 comando.CommandText = "DELETE FROM CentroCusto WHERE Codigo = @Codigo";
-                comando.ExecuteNonQuery();
-                conn.desconectar();
+                int excluidos = comando.ExecuteNonQuery();
+                conn.desconectar();
+                // Zero linhas indica que outro usuário já excluiu o registro; só registra, a tela segue igual.
+                Trace.WriteLine("CentroCusto: código " + txbCodigo.Text + " excluído (" + excluidos + " registro(s)).");
 
                 buscaLista("");
                 limpaTela();
             }
             catch (SqlException ex)
             {
-                MessageBox.Show("Falha ao excluir. Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Trace.WriteLine("CentroCusto: falha ao excluir o código " + txbCodigo.Text + ": " + ex);
+                MessageBox.Show("Falha ao excluir o registro " + txbCodigo.Text + ". Erro " + ex.Number + ": " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -217,6 +223,12 @@
                 txbCodigo.Enabled = false;
                 txbDescricao.Focus();
             }
+            catch (SqlException ex)
+            {
+                // Sem este tratamento a falha escapava do duplo clique na lista.
+                Trace.WriteLine("CentroCusto: falha ao carregar o código " + codigo + ": " + ex);
+                MessageBox.Show("Falha ao carregar o registro " + codigo + ". Erro " + ex.Number + ": " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
                 conn.desconectar();
